When the alias join is on, an item with several aliases produces several rows, and the items grid hides all but the first. The aliases on the hidden rows then appear nowhere, so someone who searched for the second alias sees the item listed under a different one and cannot tell why it matched. Hovering over the Alias cell of the visible row should show every alias that was folded into it. A very long list may be cut short as long as it says how many are left out. Which rows are hidden must not change.

The row initializer keeps one visible row per item. The dictionary `items` maps a SyncGuid to the index of the first row that carried it, and a later row with the same guid gets `row.Hidden = true` when the recorded index is less than its own. That rule is sound for removing visual duplicates, and I want to keep it exactly as it stands. It also throws something away, though, because the hidden row is the only place where its alias is displayed.

Take three rows: row 0 has guid A and alias "100-A", row 1 has guid B and alias "200", and row 2 has guid A and alias "100-B". Under the present lines A is recorded at 0, B at 1, and row 2 is hidden because 0 is less than 2. The user sees "100-A" and "200". If they looked for "100-B", nothing on screen connects that text to row 0.

With the new behaviour the same three rows end up equally visible or hidden, but hiding row 2 also passes its alias to the group that belongs to guid A. The Alias cell of row 0 then gets a tooltip of two lines, "100-A" and "100-B". Row 1 has no duplicate, so it gets no tooltip text from this code and looks as it does today.

I considered writing the joined aliases into the cell value instead. That would alter bound data, and sorting, filtering or exporting by alias would probably see a string that is no real alias. Another option is to leave the duplicates visible, but that brings back the clutter the hiding exists to prevent. A tooltip leaves both the data and the row set alone, and `ToolTipText` already belongs to the grid's cell type, so no new control is needed.

The dictionary that exists holds only an index, which is not enough to reach the visible row's cell later. An index can also stop pointing at the same row once the user sorts. So I remember the row object itself, together with its aliases, in a small private class called `AliasGroup`. I keep this in a second dictionary and leave `items` with its type, because the hiding decision rests on it and has no reason to change.

Both dictionaries have to start over together. The index map is cleared whenever row 0 is initialized, so the alias groups are cleared at the same point. If they were not, a guid missing from a second search would keep a group whose `FirstRow` belongs to the previous result, and the class would hold on to a row that is no longer in the grid.

Initialization is not necessarily a once-per-load event. A row may well be initialized again after one of its values changes, for example when it is ticked. If that happens to row 0, the groups are dropped and rebuilt from row 0 alone. For that reason I never blank a tooltip when a group starts. Otherwise, ticking the first row could wipe a correct list while its hidden siblings stay untouched and never contribute again.

The cost of that choice is that a tooltip could go stale if the grid reused row objects for different data. I expect a fresh load to create new rows, but that still has to be checked against the way the data source is replaced. Even in that case, the next hidden duplicate that contributes a new alias to the row overwrites the text, so I accept this rather than losing good tooltips on ordinary interaction.

Repeated initialization of a hidden row must not make the list grow either. `Add` returns false when the alias is blank or already in the list, and the tooltip is written only when it returns true. Initializing row 2 a second time in the example therefore leaves the text at two lines. The comparison is exact, so two spellings that differ in case are both shown as they are stored, which seems the honest choice for a display feature.

Blank aliases deserve a thought, because the first row of an item may have none. Suppose row 0 has an empty alias and row 2, with the same guid, has "X". The group starts empty, then accepts "X" and writes a tooltip of just "X". A rule that demanded at least two aliases would have skipped this case, although it is the one where the visible cell says least. Tying the write to a hidden row contributing something new covers it without special handling.

An item can have any number of aliases, and a tooltip taller than the screen helps nobody. I cap the list at 20 entries and follow it with a plus sign and the remaining count. With 23 distinct aliases the text has 20 alias lines and then "+3"; with exactly 20 it has no extra line. A plus and a number need no translation, which matters because the captions here come from resources and I cannot assume a fitting text exists there.

The Alias column might be missing from some result sets, and indexing `Cells` with an unknown key would throw. `StartAliasGroup` therefore asks the band whether the column exists before it creates a group. Without a group, `AddHiddenAlias` finds nothing and returns, so such a grid only hides duplicates, as it does now. The same lookup makes a late row harmless after the form has closed and the groups have been dropped.

Holding row objects has a lifetime consequence that plain integers did not have. The form's close handler disposes the controller and then forces a collection in its `finally` block, which would achieve less if this class still referenced rows of the closed grid. I clear the groups just before `GC.Collect()`, so they go even when `Dispose` throws. Outside the class nothing moves: `ChooseItemFormViewManager` takes an `ItemsGridSubViewManager` in its constructor, and it needs no change because the public surface stays the same.

A test should drive the row initializer with the three-row example and check that row 2 alone is hidden and that row 0 carries both aliases in load order. Further cases worth pinning are a blank first alias, a hidden row initialized twice, 20 against 21 distinct aliases, a result without an Alias column, and a second load starting again at row 0. One limit remains by design: if the user hides the Alias column, there is no cell to hover over, and I leave that choice to them.

@@ -6,7 +6,8 @@
  * disposed then. Edit, copy, add and drill-down all go through OpenAddOrEditItemForm, which asks
  * the controller for an ItemDetailContext and picks the dialog by item type. While rows
  * initialize, a dictionary of SyncGuid values kept across calls hides later duplicate rows when
- * the controller's alias join is on.
+ * the controller's alias join is on. The aliases of the hidden rows are collected and shown as a
+ * tooltip on the Alias cell of the row that stays visible.
  */
 using Infragistics.Win.UltraWinGrid;
 using MELDADEX.APP.Common;
@@ -41,6 +42,16 @@
         /// </summary>
         private const int ADMIN_ROLE_ID = -91933321;
 
+        /// <summary>
+        /// Key of the column whose values are collected from hidden duplicate rows.
+        /// </summary>
+        private const string ALIAS_COLUMN_KEY = "Alias";
+
+        /// <summary>
+        /// Most aliases listed in one tooltip; the rest are only counted.
+        /// </summary>
+        private const int MAX_TOOLTIP_ALIASES = 20;
+
         private readonly Interfaces.Data.ICustomCaptionQueries _ccq;
         /// <summary>
         /// Set by Initialize and used as Owner of every dialog this class opens, so dialogs stay on
@@ -63,6 +74,50 @@
         /// it; it is cleared whenever row 0 is initialized.
         /// </summary>
         private System.Collections.Generic.Dictionary<Guid, int> items = new Dictionary<Guid, int>();
+        /// <summary>
+        /// Maps each SyncGuid seen in the current load to its visible row and the aliases found for
+        /// it; it is cleared together with items and when the form closes.
+        /// </summary>
+        private readonly Dictionary<Guid, AliasGroup> _aliasGroups = new Dictionary<Guid, AliasGroup>();
+
+        /// <summary>
+        /// The visible row of an item and the distinct aliases of all its rows, in load order.
+        /// </summary>
+        private sealed class AliasGroup
+        {
+            private readonly List<string> _aliases = new List<string>();
+
+            public AliasGroup(UltraGridRow firstRow)
+            {
+                this.FirstRow = firstRow;
+            }
+
+            public UltraGridRow FirstRow { get; }
+
+            /// <summary>
+            /// Returns false when the alias is blank or already listed.
+            /// </summary>
+            public bool Add(string alias)
+            {
+                if (string.IsNullOrWhiteSpace(alias) || _aliases.Contains(alias))
+                    return false;
+
+                _aliases.Add(alias);
+                return true;
+            }
+
+            /// <summary>
+            /// One alias per line. A list over the limit ends with a line such as "+3".
+            /// </summary>
+            public string GetToolTipText()
+            {
+                if (_aliases.Count <= MAX_TOOLTIP_ALIASES)
+                    return string.Join(Environment.NewLine, _aliases);
+
+                return string.Join(Environment.NewLine, _aliases.GetRange(0, MAX_TOOLTIP_ALIASES))
+                       + Environment.NewLine + "+" + (_aliases.Count - MAX_TOOLTIP_ALIASES);
+            }
+        }
 
         #endregion
 
@@ -100,6 +155,8 @@
             }
             finally
             {
+                // The groups hold rows of the closed grid, so they are dropped before collecting.
+                _aliasGroups.Clear();
                 GC.Collect();
             }
         }
@@ -461,7 +518,10 @@
 
             // The first row of a load starts a new set of recorded guids.
             if (row.Index == 0)
+            {
                 items.Clear();
+                _aliasGroups.Clear();
+            }
 
             // Duplicates are only tracked when the alias join is on and SyncGuid parses as a Guid;
             // rows with a missing or unparsable SyncGuid are never hidden or recorded.
@@ -476,11 +536,42 @@
                     // Re-initializing row 0 leaves it visible because its index is not less than
                     // itself.
                     if (index < row.Index)
+                    {
                         row.Hidden = true;
+                        AddHiddenAlias(guid, row);
+                    }
                 }
                 else
+                {
                     items[guid] = row.Index;
-            }
+                    StartAliasGroup(guid, row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the alias list of an item with its first row. An existing tooltip is left alone,
+        /// because the row may be initialized again without its hidden duplicates.
+        /// </summary>
+        private void StartAliasGroup(Guid guid, UltraGridRow row)
+        {
+            if (!row.Band.Columns.Exists(ALIAS_COLUMN_KEY)) return;
+
+            var aliasGroup = new AliasGroup(row);
+            aliasGroup.Add(Convert.ToString(row.Cells[ALIAS_COLUMN_KEY].Value));
+            _aliasGroups[guid] = aliasGroup;
+        }
+
+        /// <summary>
+        /// Adds the alias of a hidden row to its item and refreshes the tooltip of the visible row
+        /// when the alias is new.
+        /// </summary>
+        private void AddHiddenAlias(Guid guid, UltraGridRow hiddenRow)
+        {
+            if (!_aliasGroups.TryGetValue(guid, out var aliasGroup)) return;
+
+            if (aliasGroup.Add(Convert.ToString(hiddenRow.Cells[ALIAS_COLUMN_KEY].Value)))
+                aliasGroup.FirstRow.Cells[ALIAS_COLUMN_KEY].ToolTipText = aliasGroup.GetToolTipText();
         }
         
         /// <summary>
